The project comment history service can add, update or remove only one entry per call, and each call made with no scope open completes its own unit of work. Code that writes several entries together can therefore fail halfway and leave the earlier ones saved. Let callers of the service class add, update or remove a list of entries in one call, with removal also accepting a list of entity IDs, so that the whole list is completed together or not at all. An already open scope must still be respected, failures must surface as they do now, and the single-entry calls must stay as they are.

The header comment states the contract of this class. Every method checks dac.Scope, opens a CommonScope over dac when there is none, runs a DBO on the same dac and calls Complete. When a scope is already open, the work runs inside it and completion belongs to whoever opened it. That is a sound contract for one entry, but the write methods take exactly one entity each, so the unit of work is never larger than a single entry unless something outside has already opened a scope.

The gap shows as soon as a caller has several history entries that belong together. Suppose three entries A, B and C are to be added, no scope is open, and the DBO call for B throws. With the present single-entry calls, A runs in its own scope and Complete is called for it. B then throws and comes back as a CommonException at Fatal level, and C is never attempted. The caller is left with A stored and no simple way to know that it should be undone.

With a list call, the same three entries go through one scope. A is inserted, B throws, control leaves the using block before scope.Complete is reached, and the catch wraps the error once as a CommonException. Nothing has been completed, so A should be discarded along with B. I say should because the actual rollback is the job of CommonScope, and I am relying on it treating a scope disposed without Complete as abandoned, which is what the header's unit-of-work wording implies.

One alternative is to leave this to callers and have them open a CommonScope themselves. The open-scope branch exists for that kind of use, but it needs access to the same dac the service works on, and that is probably not something ordinary callers should handle. The service already owns the decision of when to open and complete a scope, so the list form belongs here too.

Another alternative is to open the scope in the list method and loop over the existing single-entry methods. That reads shorter, but each of those methods has its own catch that wraps everything in a CommonException, and the list method needs a catch of its own for failures of the scope itself. An error on B would then arrive as a CommonException inside another CommonException. Calling the DBO directly in the loop keeps one layer of wrapping, which is the shape the header promises.

That choice has a cost I accept knowingly. D_ProjectCommentHistoryService derives from this base, and the methods are virtual, so if a derived class overrides a single-entry write to add behaviour, the list form does not pick it up. The list methods are virtual as well, so such a class can override them in the same way. Whether any override exists today still has to be checked.

Removal by ID needs a little more care. The present single-ID method builds an entity that carries only EntityID and hands it to the entity-based removal. I follow the same route for a list: build one key-only entity per ID, then pass them all to the list removal, so that scope handling lives in one place. The building loop sits in its own try block, because a null list of IDs would otherwise escape as a bare NullReferenceException and contradict the header's statement that any exception is rethrown as a CommonException. The hand-over to the list removal stays outside that try, so its errors are not wrapped twice.

For the parameters I use List rather than a looser sequence type. The file already deals in lists, and the insert returns the list it is given, which makes sense only if the caller can walk it again and find the same entities. This mirrors the single insert, where the object passed in is the object returned and anything the DBO writes onto it is visible to the caller.

That has a consequence when an insert fails partway. In the example, A may already carry values the DBO wrote onto it in memory, even though its scope is never completed. The database side is undone by the scope, but the objects are not. I see no honest way to reset them without knowing which members the DBO touches, so I leave a short comment at that spot instead of pretending otherwise.

An empty list needs no special treatment. With no scope open, the method opens one, the loop does nothing, Complete is called and the same empty list comes back from the insert. A null list fails in the foreach, inside the try, and surfaces as a CommonException. I keep creating a new DBO for each item, as the class does for each call, because I have no assurance that one instance is meant to be reused across operations.

When a scope is already open, the list methods run every item inside it and do not call Complete. If B fails there, the CommonException reaches the code that opened the scope, and that code decides what to do. If it swallows the error and completes anyway, A is kept. This is the same responsibility the header already gives to the opener, so I do not try to add a nested guarantee on top of it.

The new methods are additive, and the names follow the Collection suffix the class already uses for its list query, so existing calls keep compiling and behaving as they do. One limit is worth stating: code that holds the service through an interface does not gain the list calls, because the interfaces are declared elsewhere and I leave them alone. Callers working with the class get them at once, and widening the interface can follow if it proves useful.

The header comment has to move with the code. It describes running one DBO operation per unit of work, which would be incomplete once a single scope can cover many DBO calls. I add a sentence saying that the list writes make one call per item inside a single scope, and I mention batch writing in the class summary, so a reader learns of both forms before reaching the methods.

Tests should pin down the boundary rather than the happy path alone. With no scope open, a list whose second item fails must leave nothing stored, and the exception must be one CommonException directly wrapping the original. With a scope open, a successful list call must leave that scope uncompleted, so that abandoning it discards every item. I would also check that the insert returns the same list instance, that removal by IDs takes away exactly the entries named, and that a null ID list gives a CommonException.

@@ -2,7 +2,9 @@
  * Wraps each D_ProjectCommentHistoryDBO operation in a unit of work kept on dac. Every method
  * checks dac.Scope: when none is open it creates a CommonScope over dac, runs a new DBO built on
  * the same dac, and calls Complete; when one is already open it runs the DBO inside it and leaves
- * completion to the code that opened it. Any exception, including one raised while the scope is
+ * completion to the code that opened it. The list writes (Insert, Update and Remove Collection)
+ * make one DBO call per item inside a single scope, so a failing item keeps the whole list from
+ * being completed. Any exception, including one raised while the scope is
  * disposed, is rethrown as a CommonException at Fatal level wrapping the original.
  */
 using System;
@@ -15,7 +17,7 @@
 namespace BelriFen.Obrenix.BusinessImplement
 {
 	/// <summary>
-	/// 工程备注历史服务
+	/// 工程备注历史服务，支持单条写入以及在同一工作单元内批量写入
 	/// </summary>
 	public class D_ProjectCommentHistoryServiceBase : BusinessObject, EvleLinBusinessInterface.ID_ProjectCommentHistoryServiceBase
 	{
@@ -94,6 +96,31 @@
 		}
 
 		/// <summary>
+		/// 批量删除工程备注历史
+		/// </summary>
+		/// <param name="entityIDs">实体内码列表</param>
+		public virtual void RemoveD_ProjectCommentHistoryCollectionByIDs(List<string> entityIDs)
+		{
+			List<EvleLinBusinessEntity.D_ProjectCommentHistoryEntity> items = new List<EvleLinBusinessEntity.D_ProjectCommentHistoryEntity>();
+			try
+			{
+				foreach (string entityID in entityIDs)
+				{
+					EvleLinBusinessEntity.D_ProjectCommentHistoryEntity item = new EvleLinBusinessEntity.D_ProjectCommentHistoryEntity();
+					item.EntityID = entityID;
+					items.Add(item);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Fatal);
+			}
+
+			// Called outside the try above, so its CommonException is not wrapped a second time.
+			RemoveD_ProjectCommentHistoryCollection(items);
+		}
+
+		/// <summary>
 		/// 删除工程备注历史
 		/// </summary>
 		/// <param name="item">要删除的实体</param>
@@ -112,6 +139,39 @@
 				else
 				{
 					new D_ProjectCommentHistoryDBO(dac).RemoveD_ProjectCommentHistoryEntity(item);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Fatal);
+			}
+		}
+
+		/// <summary>
+		/// 批量删除工程备注历史
+		/// </summary>
+		/// <param name="items">要删除的实体列表</param>
+		public virtual void RemoveD_ProjectCommentHistoryCollection(List<EvleLinBusinessEntity.D_ProjectCommentHistoryEntity> items)
+		{
+			try
+			{
+				if (dac.Scope == null)
+				{
+					using (CommonScope scope = new CommonScope(dac))
+					{
+						foreach (EvleLinBusinessEntity.D_ProjectCommentHistoryEntity item in items)
+						{
+							new D_ProjectCommentHistoryDBO(dac).RemoveD_ProjectCommentHistoryEntity(item);
+						}
+						scope.Complete();
+					}
+				}
+				else
+				{
+					foreach (EvleLinBusinessEntity.D_ProjectCommentHistoryEntity item in items)
+					{
+						new D_ProjectCommentHistoryDBO(dac).RemoveD_ProjectCommentHistoryEntity(item);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -157,6 +217,45 @@
 		}
 
 
+		/// <summary>
+		/// 批量添加工程备注历史
+		/// </summary>
+		/// <param name="items">要添加的实体列表</param>
+		/// <returns>List[D_ProjectCommentHistoryEntity]</returns>
+		public virtual List<EvleLinBusinessEntity.D_ProjectCommentHistoryEntity> InsertD_ProjectCommentHistoryCollection(List<EvleLinBusinessEntity.D_ProjectCommentHistoryEntity> items)
+		{
+			try
+			{
+				if (dac.Scope == null)
+				{
+					using (CommonScope scope = new CommonScope(dac))
+					{
+						// If an item fails, Complete is never reached, but values the DBO has
+						// already written onto earlier items stay on those objects.
+						foreach (EvleLinBusinessEntity.D_ProjectCommentHistoryEntity item in items)
+						{
+							new D_ProjectCommentHistoryDBO(dac).InsertD_ProjectCommentHistoryEntity(item);
+						}
+						scope.Complete();
+						return items;
+					}
+				}
+				else
+				{
+					foreach (EvleLinBusinessEntity.D_ProjectCommentHistoryEntity item in items)
+					{
+						new D_ProjectCommentHistoryDBO(dac).InsertD_ProjectCommentHistoryEntity(item);
+					}
+					return items;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Fatal);
+			}
+		}
+
+
 		#region 更新工程备注历史
 
 		/// <summary>
@@ -178,6 +277,39 @@
 				else
 				{
 					new D_ProjectCommentHistoryDBO(dac).UpdateD_ProjectCommentHistoryEntity(item);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Fatal);
+			}
+		}
+
+		/// <summary>
+		/// 批量更新工程备注历史
+		/// </summary>
+		/// <param name="items">用于更新的工程备注历史列表</param>
+		public virtual void UpdateD_ProjectCommentHistoryCollection(List<EvleLinBusinessEntity.D_ProjectCommentHistoryEntity> items)
+		{
+			try
+			{
+				if (dac.Scope == null)
+				{
+					using (CommonScope scope = new CommonScope(dac))
+					{
+						foreach (EvleLinBusinessEntity.D_ProjectCommentHistoryEntity item in items)
+						{
+							new D_ProjectCommentHistoryDBO(dac).UpdateD_ProjectCommentHistoryEntity(item);
+						}
+						scope.Complete();
+					}
+				}
+				else
+				{
+					foreach (EvleLinBusinessEntity.D_ProjectCommentHistoryEntity item in items)
+					{
+						new D_ProjectCommentHistoryDBO(dac).UpdateD_ProjectCommentHistoryEntity(item);
+					}
 				}
 			}
 			catch (Exception ex)
